In the game scene, the delirium phase's Quote and Credits objects are active from the moment the scene is built. They are meant to appear only at the end of the game. They should start hidden and be shown only when the delirium phase reveals them.

BuildGame hands DeliriumGamePhaseData two bare objects for its quote and credits fields: new GameObject("Quote") and new GameObject("Credits"). Neither carries a component, so the only thing that can show or hide them is their active state. A new GameObject starts active. Both therefore count as shown on the first frame of the game, long before the opening audio and the other phases run. The phase's own fields (endAudioClip, displayQuote of 3 seconds, creditDisplay of 3 seconds) suggest that it probably turns them on one after the other at the very end. As built today, it would be switching on objects that are already on.

The file already handles the same situation for the menu: the Options panel is built and then SetActive(false), so that it waits until something turns it on. I follow that pattern rather than giving the objects a Text or some other component to toggle. Adding a component would change what the phase receives and would assume behaviour in DeliriumGamePhaseData that I have not checked. Turning the objects off keeps the field types and values as they are and changes only their starting state. Because it is two objects in the same call, I add a small Hidden(name) helper next to Add, Clip and Profile. It creates the object and deactivates it at once. The Set chain then stays a single expression, in the same style as the Profile and Clip arguments.

Deactivating at creation is safe here because these objects have no children and no scripts. Unlike the Options panel, nothing needs to exist before the switch-off. For example, today Quote and Credits both report activeSelf true right after the build. With the change, both report false until the delirium phase activates them. A test should load the Game scene and check that both are inactive before the delirium phase. It should also check that the phase still finds them under the quote and credits fields.

The comment above the delirium block says only that particleSystems takes a GameObject. I extend it to explain why the quote and credits start hidden. The Door, Remote and marker objects stay as they are. Door, Remote and the points are either meant to be present from the start or are plain positions.

@@ -154,10 +154,11 @@
 			.Set("television", television).Set("interactionDelay", 1f).Set("endPhaseAudio", Clip("Hearing End"));
 
 		// particleSystems receives the GameObject holding the ParticleSystem, not the component
-		// itself.
+		// itself. The quote and credits carry no component, so only their active state shows
+		// them: they start hidden and wait for the delirium phase to turn them on.
 		Add<DeliriumGamePhaseData>("Delirium Data").Set("deliriumPoint", new GameObject("Delirium Point") { transform = { position = new Vector3(0, 1, 0) } })
 			.Set("particleSystems", Add<ParticleSystem>("Delirium Particles").gameObject).Set("wall", Add<Animator>("Wall", new Vector3(0, 1, -4)))
-			.Set("startAudioClip", Clip("Delirium")).Set("endAudioClip", Clip("Quote")).Set("quote", new GameObject("Quote")).Set("credits", new GameObject("Credits"))
+			.Set("startAudioClip", Clip("Delirium")).Set("endAudioClip", Clip("Quote")).Set("quote", Hidden("Quote")).Set("credits", Hidden("Credits"))
 			.Set("startPhaseDelay", 2f).Set("wallDelay", 2f).Set("fadeInDelay", 1f).Set("displayQuote", 3f).Set("creditDisplay", 3f);
 
 		// Last, so that the other scripts have started when it starts the first phase.
@@ -185,6 +186,18 @@
 	/// </summary>
 	static AudioClip Clip(string name) => AudioClip.Create(name, 88200, 1, 44100, false);
 
+	/// <summary>
+	/// A new object that starts inactive, for what a phase shows later by turning it on.
+	/// </summary>
+	static GameObject Hidden(string name)
+	{
+		var gameObject = new GameObject(name);
+		// Turned off at once, so it stays hidden from the first frame until the phase that
+		// holds it sets it active.
+		gameObject.SetActive(false);
+		return gameObject;
+	}
+
 	static PostProcessProfile Profile(string name)
 	{
 		// An empty profile with only a name, so the two post-processing profiles differ only in
